Assigning a policy or uninstalling an agent stores the change first and contacts the agent afterwards. When that check-in fails, the caller gets a 400 although the change has already been made, and the only way to try again is to repeat the whole assignment or uninstall. Administrators need to be able to ask a single agent to check in by itself, with a POST to the agent's `checkin` sub-route, without writing anything. Success should give 204, an unknown agent 404, and a malformed id, an agent that cannot be contacted or a failed check-in 400. Assignment and uninstall must keep answering as they do today.

The policy assignment action commits the new policy and only then considers contacting the agent. Its own comment says so: a later check-in failure returns 400 while the new policy remains stored. The uninstall action has the same shape, since it awaits `UninstallInternalAsync` before it looks at whether a check-in is possible. In both, the check-in is a tail hanging off a write, and nothing in these actions lets a caller have the tail without the write.

That ordering is reasonable, because an agent that checks in should find the new state already stored. The awkward part is what the caller can do after a 400. The stored state is already right and only the notification is missing, yet the available remedy is to send the same PUT or DELETE again. For an assignment that means a second transaction writing the same policy. For an uninstall it means uninstalling an agent that is already uninstalled, which is an odd thing to have to ask for.

Two ways out suggest themselves from the code. One is to make the write and the check-in succeed or fail together, but that would hold a transaction open across a network call and would probably have the agent read its policy before the new one is committed. The other is to retry inside the existing actions. That makes the request longer and still leaves nothing to do once the retries run out, for instance when the machine is switched off until the next morning. Neither helps as much as letting the caller repeat just the check-in when it suits them.

So I add an action for POST on `{id}/checkin`. POST fits because the request triggers work on the agent and describes no stored value being replaced. The id is parsed with `AgentIdentity`, as in the other actions, and the agent comes from the static `FindInternalAsync`. A null agent gives 404. After that the action either sends the check-in or explains why it can't, and it never opens a transaction.

The rule for when an agent can be contacted is written out twice today, once in each action: a listening port must be present and `SupportsListeningAgents` must accept the OS type. The third part of each condition, the caller's own wish, differs by action. The new action needs the first two parts and has no third, so I pull those two into `CanCheckIn` and leave the caller's flag where it is. A third copy of the test would be easy to let drift from the others.

The handling of the command's result is duplicated in the same way. Both actions pass a one-element array to `AgentCommands`, then test for zero results, for more than one, and for an exception carried in the single result. Each of the three outcomes gives a 400, with `Resources.AgentNotListening`, `Resources.AgentCheckInReturnedMultipleResults` or the exception's message. All of that moves into `CheckInInternalAsync`, which the three actions share, and the only thing left to each action is what it answers on success.

I have the helper return the ready 400 result, or null when the check-in went through, in preference to returning an error string. With a string, null would have to mean success, and a carried exception whose message happened to be null would then pass for one. Returning the action result keeps "failed" and "has a text" apart, and the callers need only one comparison. It also means `BadRequest` is called with exactly the same arguments as now.

Take an agent listening on port 5000 whose OS type is supported, assigned policy P with `CheckIn` true, while the command returns an empty list. Under the present lines the action reaches `commandResults.Count == 0` and answers 400 with the not-listening text, and P stays stored. Under the new lines the helper meets the same empty list and returns the same 400, which the action passes on. The difference comes next: the caller can POST to that agent's `checkin` route, and if the command now returns one result without an exception, the answer is 204 and P has not been written a second time.

Now take an agent whose `ListeningPort` is null. An assignment for it answers 200 with the policy id, and an uninstall answers 204, because skipping the check-in is legitimate when the write was the real request. On the new route the check-in is the whole request, so a quiet success would be misleading. There `CanCheckIn` gives false and the action answers 400 with `Resources.AgentNotListening`. I reuse that text for an unsupported OS type as well, since from the caller's side the meaning is the same and it spares a new resource entry.

The order of evaluation in the two existing conditions deserves care. Today the port is tested first, then the OS type, then the caller's flag. Writing `CanCheckIn(agent) == false || checkIn == false` keeps that order, and inside `CanCheckIn` the `&&` stops at a missing port just as the `||` does now. An agent without a port therefore still never has its `Platform` examined.

For exceptions I follow the assignment and uninstall actions. An `ArgumentException` becomes a 400 with its message, whether it comes from a malformed id or from the command, and anything else is traced and rethrown. The check-in helper awaits with `ConfigureAwait(true)`, as the present calls do, because it goes on to build a controller result afterwards. The cancellation token reaches the lookup only. The command is called without one today, and I keep that call as it is.

One case still has to be checked: whether the repository lookup finds an agent after it has been uninstalled. If it does, the new route also serves to repeat the check-in that follows an uninstall. If it doesn't, the caller gets a 404 there, which is at least an honest answer. Deciding that inside this action by some special lookup would go against what the other actions treat as not found, so I leave it to the repository.

The static `FindInternalAsync` that takes an identity, a connection string and a token is also called from the agent tasks controller, so its signature and result stay untouched and I only add another caller. The new route gets a name constant beside the existing ones, `CheckInRouteName`, so that links can be built to it later in the same fashion. The comment at the top of the file and the one above the assignment's write each gain a few words, as they are where a reader learns what a failed check-in leaves behind.

Tests should pin the new route first: 204 for one clean result, 404 for an unknown agent, and 400 for a malformed id, a missing port, an unsupported OS type, zero results, two results and a carried exception, with the repository's write methods never called. For the existing actions they should fix the answers that must not move, namely 200 with the policy id and 204 when the check-in is skipped or succeeds, and the same three 400s when it fails. `AgentCommands` is constructed directly, so the cases that depend on its results probably need a real or simulated listening agent.

@@ -6,6 +6,8 @@
  * and writes run inside a committable transaction. Policy assignment and uninstall share one
  * follow-up: when the agent has a listening port, its OS type supports listening agents and the
  * caller asked for it, a single check-in is sent and its result decides between success and 400.
+ * The check-in route sends that same check-in by itself, so one that failed can be repeated
+ * without writing the policy or the uninstall again.
  * Deployments are registered with OperationsMonitor before they start, so the deployment GET route
  * can look them up by id.
  */
@@ -41,6 +43,11 @@
     public sealed class AgentsController : ApiController
     {
         /// <summary>
+        /// "v1.0_AgentsCheckIn"
+        /// </summary>
+        internal const string CheckInRouteName = "v1.0_AgentsCheckIn";
+
+        /// <summary>
         /// "v1.0_AgentsDeployment_Id"
         /// </summary>
         internal const string DeploymentIdRouteName = "v1.0_AgentsDeployment_Id";
@@ -118,42 +125,25 @@
                 }
 
                 // The assignment is committed before any check-in is attempted, so a later
-                // check-in failure returns 400 while the new policy remains stored.
+                // check-in failure returns 400 while the new policy remains stored; the check-in
+                // route can then repeat the check-in alone.
                 await this.AssignPolicyInternalAsync(agent, agentPolicyIdInput.PolicyId, cancellationToken).ConfigureAwait(true);
 
                 // Check-in is skipped unless all three hold; for example an agent with a listening
                 // port whose request has CheckIn false gets 200 with the policy id and is never
                 // contacted.
-                if (agent.ListeningPort == null || Data.Services.Agents.Agent.SupportsListeningAgents(agent.Platform.OSType) == false || agentPolicyIdInput.CheckIn == false)
+                if (CanCheckIn(agent) == false || agentPolicyIdInput.CheckIn == false)
                 {
                     // Return
                     return this.Ok(agentPolicyIdInput.PolicyId);
                 }
 
-                // A one-element agent array is passed, so exactly one result is expected back; no
-                // cancellation token is handed to the command.
-                var commandResults = await new AgentCommands(new[] { agent }, 1).ExecuteCheckInCommandAsync().ConfigureAwait(true);
-                // An empty result list is reported as the agent not listening.
-                if (commandResults.Count == 0)
+                // Null means the check-in went through; otherwise this is the 400 to return.
+                var checkInFailure = await this.CheckInInternalAsync(agent).ConfigureAwait(true);
+                if (checkInFailure != null)
                 {
                     // Return
-                    return this.BadRequest(Resources.AgentNotListening);
-                }
-
-                // More than one result for a single agent is treated as an error instead of
-                // picking one.
-                if (commandResults.Count > 1)
-                {
-                    // Return
-                    return this.BadRequest(Resources.AgentCheckInReturnedMultipleResults);
-                }
-
-                // A per-agent failure is carried in the result rather than thrown, so its message
-                // is returned as a 400.
-                if (commandResults[0].Exception != null)
-                {
-                    // Return
-                    return this.BadRequest(commandResults[0].Exception.Message);
+                    return checkInFailure;
                 }
                 
                 // Return
@@ -168,6 +158,52 @@
             {
                 // Anything not mapped to 400 is traced and rethrown with its original stack,
                 // leaving the response to the Web API pipeline.
+                Trace.Out().Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// POST a request for the specified agent to check in now. Nothing stored is changed.
+        /// </summary>
+        /// <param name="id">Formatted id for the Agent.</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns>An empty result</returns>
+        [HttpPost, Route("{id}/checkin", Name = CheckInRouteName)]
+        public async Task<IHttpActionResult> CheckInAsync(string id, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var agentIdentity = new AgentIdentity(id);
+
+                var agent = await FindInternalAsync(agentIdentity, this._connectionString, cancellationToken).ConfigureAwait(true);
+                if (agent == null)
+                {
+                    return this.NotFound();
+                }
+
+                // The check-in is all that was asked for, so an agent that cannot be contacted is
+                // an error here, while policy assignment and uninstall just skip the check-in.
+                if (CanCheckIn(agent) == false)
+                {
+                    return this.BadRequest(Resources.AgentNotListening);
+                }
+
+                var checkInFailure = await this.CheckInInternalAsync(agent).ConfigureAwait(true);
+                if (checkInFailure != null)
+                {
+                    return checkInFailure;
+                }
+
+                return this.StatusCode(System.Net.HttpStatusCode.NoContent);
+            }
+            catch (ArgumentException ex)
+            {
+                // Return 400
+                return this.BadRequest(ex.Message);
+            }
+            catch (Exception ex)
+            {
                 Trace.Out().Error(ex);
                 throw;
             }
@@ -454,27 +490,17 @@
                 await UninstallInternalAsync(agent, cancellationToken).ConfigureAwait(true);
                 // Same three conditions as in policy assignment; when any fails the response is
                 // 204 without contacting the agent.
-                if (agent.ListeningPort == null || Data.Services.Agents.Agent.SupportsListeningAgents(agent.Platform.OSType) == false || checkIn == false)
+                if (CanCheckIn(agent) == false || checkIn == false)
                 {
                     return this.StatusCode(System.Net.HttpStatusCode.NoContent);
                 }
                 
-                // The check-in goes to the single agent just uninstalled, and its result list is
-                // checked the same way as in policy assignment.
-                var commandResults = await new AgentCommands(new[] { agent }, 1).ExecuteCheckInCommandAsync().ConfigureAwait(true);
-                if (commandResults.Count == 0)
-                {
-                    return this.BadRequest(Resources.AgentNotListening);
-                }
-
-                if (commandResults.Count > 1)
-                {
-                    return this.BadRequest(Resources.AgentCheckInReturnedMultipleResults);
-                }
-
-                if (commandResults[0].Exception != null)
-                {
-                    return this.BadRequest(commandResults[0].Exception.Message);
+                // The check-in goes to the single agent just uninstalled, and its outcome is
+                // judged the same way as in policy assignment.
+                var checkInFailure = await this.CheckInInternalAsync(agent).ConfigureAwait(true);
+                if (checkInFailure != null)
+                {
+                    return checkInFailure;
                 }
                 
                 return this.StatusCode(System.Net.HttpStatusCode.NoContent);
@@ -532,6 +558,47 @@
                     await tx.CommitAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// An agent can be asked to check in only when it has a listening port and its OS type
+        /// supports listening agents.
+        /// </summary>
+        private static bool CanCheckIn(Data.Services.Agents.Agent agent)
+        {
+            return agent.ListeningPort != null && Data.Services.Agents.Agent.SupportsListeningAgents(agent.Platform.OSType);
+        }
+
+        /// <summary>
+        /// Sends a single check-in to the agent. Returns null when it succeeded, otherwise the 400
+        /// result that tells the caller why it did not.
+        /// </summary>
+        private async Task<IHttpActionResult> CheckInInternalAsync(Data.Services.Agents.Agent agent)
+        {
+            // A one-element agent array is passed, so exactly one result is expected back; no
+            // cancellation token is handed to the command.
+            var commandResults = await new AgentCommands(new[] { agent }, 1).ExecuteCheckInCommandAsync().ConfigureAwait(true);
+            // An empty result list is reported as the agent not listening.
+            if (commandResults.Count == 0)
+            {
+                return this.BadRequest(Resources.AgentNotListening);
+            }
+
+            // More than one result for a single agent is treated as an error instead of picking
+            // one.
+            if (commandResults.Count > 1)
+            {
+                return this.BadRequest(Resources.AgentCheckInReturnedMultipleResults);
+            }
+
+            // A per-agent failure is carried in the result rather than thrown, so its message is
+            // returned as a 400.
+            if (commandResults[0].Exception != null)
+            {
+                return this.BadRequest(commandResults[0].Exception.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
